Building the insert for a judicial case spells out each of its sixteen fields three times by hand: once for the value list, once for the column list and once for the assignment list. Nothing keeps the three in step, so a mistyped name, a forgotten line or a stale value ends up in the wrong column without any error at this point. Each field should be stated once, with its column name and its value side by side, so that adding or reordering one is a single, safe step. The resulting lists and the condition must stay exactly as they are today.

The method collects everything it needs in four strings that start out empty: L, P, Vu and s. For every field it first stores a formatted value in G_Str or G_Num, then appends that value to Vu, appends the column name to L, and appends a name and value pair to s. Sixteen fields go through this, from CaseName to IsDeleted, and each costs at least four statements.

The weakness is that the three lists only match because someone has typed them carefully. The comment near the end says that the nth column pairs with the nth value, and that is an invariant no statement enforces. If a new field gets its Vu line but not its L line, every later value shifts against its column. If the L line and the s line spell the name differently, both are still perfectly good strings.

The two shared variables make this worse. G_Str and G_Num are reused from field to field, so once first assigned they always hold something. In the PoliceStation block, writing G_Str where G_Num belongs would compile and would append the value left over from DateFiled. Nothing in the method would notice, because a leftover value looks exactly like a fresh one.

So I want one statement per field, holding the column name and its value, with the three appends written in a single place. A small delegate called Put takes the column, the name to use on the left of the assignment, and the value, and extends Vu, L and s together. Once that is the only way to add a field, a column without a value, or a value without a column, can no longer be written by accident.

The left-hand name has to be a separate argument because the assignments are not uniform today. Six of them, CaseTypeFK, PoliceStation, JudicialCourtFK, ParentFK, IsAppeal and CreatedBy, carry an "@" before the name in s, while the other ten do not. The column list never has it. I don't know from these lines why the two forms differ, and whatever consumes s probably depends on them, so I keep the difference exactly and do not tidy it away.

That split follows the existing use of G_Str and G_Num, so two thin wrappers express it: PutStr uses the column name as it stands, and PutNum puts "@" in front of it for the assignment. The field lines then read much as they do now, with the choice of wrapper replacing the choice of variable. IsDeleted deserves care here. Its value is 0, which looks numeric, but it travels through G_Str today and has no "@", so it must go through PutStr. The comment above the helpers says that the fixed values belong there.

I considered replacing the strings with three collections and joining them at the end. That would remove the leading separators, but it would also reach into how the finished strings are consumed, and it would not by itself tie a column to its value. Keeping the same strings and the same ", " prefix on every entry leaves anything that later strips that prefix with the input it expects. It is the smaller step and it deals with the actual cause.

I also considered moving the valNull calls into the wrappers, since the flag goes with the numeric kind. I leave them at each field. The conversions before them differ: some numbers use the invariant culture, some a plain ToString, and dates pass through ToDateString first. Keeping the complete expression per field means every value is computed by the same call as now, and I need no assumption about the parameter types of those helpers. The wrappers only need a string, which is what those results are already assigned to.

The form of the helpers is a choice too. Delegates declared inside the method can capture L, Vu and s directly, so there is no need to pass three strings by reference or to add members to a class that is declared partial elsewhere. Action comes from the System namespace, so it needs nothing beyond the standard library. Capturing locals is safe here because the strings are assigned before the delegates are created, and the fields are added one after another.

Two concrete fields show that the output holds. For IsDeleted the present lines set G_Str to 0 and append ", 0" to Vu, ", IsDeleted" to L and ", IsDeleted=0" to s. With PutStr given IsDeleted and 0, the column doubles as the assignment name and the same three pieces are appended. For a CaseTypeFK whose formatted value is 3, the present lines append ", 3", ", CaseTypeFK" and ", @CaseTypeFK=3". PutNum passes "@CaseTypeFK" as the name, so s receives the identical text and L still gets the bare column.

CaseName is the one special case, because its formatted value also goes into P. I keep G_Str for that field alone, so the condition and the lists continue to share one computed value. G_Num has no remaining reader and disappears. The condition line itself is untouched, so the test on the case name stays as it is, and no other field starts to contribute to it.

Order matters as much as content. The fields have to be added in the present sequence, with CaseReference after CaseName, the dates and keys where they are now, and the two device columns just before IsDeleted. Since each value is still evaluated in that same sequence, an exception from any conversion would also surface at the same field as before. The existing comments about the value flag, the three columns that ignore T and the pairing of columns with values all remain true.

A test should pin the complete strings for one fully filled case and compare them character by character, including the separators and the "@" prefixes. A second case with its optional values absent should check that valNull's result still lands in the same position. It is also worth asserting that the column list and the assignment list each name sixteen fields in the same order, since that is the property this work makes structural. For values it is safer to compare the whole text than to split on commas, because a case name may contain one.

@@ -30,89 +30,44 @@
             L = P = Vu = s = "";
             // Text and date values go through valNull without the flag, and numbers and booleans
             // go through it with true.
-            string G_Str, G_Num;
+            // PutStr takes the first kind and the fixed values, PutNum the second. Both add one field
+            // to all three lists; PutNum also puts "@" before the name in the assignment.
+            Action<string, string, string> Put = (column, name, value) =>
+            {
+                Vu = Vu + ", " + value;
+                L = L + ", " + column;
+                s = s + ", " + name + "=" + value;
+            };
+            Action<string, string> PutStr = (column, value) => Put(column, column, value);
+            Action<string, string> PutNum = (column, value) => Put(column, "@" + column, value);
+            string G_Str;
             G_Str = ErpWeb.Services.MyCode.Utils.valNull(T.CaseName);
             // CaseName is the only entry put in P, so the condition passed to Utils.I tests case
             // name alone.
             P += $" and CaseName =" + G_Str;
-            Vu = Vu + ", " + G_Str;
-            L = L + ", CaseName";
+            PutStr("CaseName", G_Str);
+            PutStr("CaseReference", ErpWeb.Services.MyCode.Utils.valNull(T.CaseReference));
 
-            s = s + ", CaseName=" + G_Str;
-            G_Str = ErpWeb.Services.MyCode.Utils.valNull(T.CaseReference);
-            Vu = Vu + ", " + G_Str;
-            L = L + ", CaseReference";
+            PutNum("CaseTypeFK", ErpWeb.Services.MyCode.Utils.valNull(T.CaseTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            PutStr("DateFiled", ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.DateFiled)));
 
-            s = s + ", CaseReference=" + G_Str;
+            PutNum("PoliceStation", ErpWeb.Services.MyCode.Utils.valNull(T.PoliceStation.ToString(), true));
+            PutNum("JudicialCourtFK", ErpWeb.Services.MyCode.Utils.valNull(T.JudicialCourtFK.ToString(), true));
 
-            G_Num = ErpWeb.Services.MyCode.Utils.valNull(T.CaseTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            Vu = Vu + ", " + G_Num;
-            L = L + $", CaseTypeFK";
+            PutStr("DateAssigned", ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.DateAssigned)));
+            PutStr("HearingStarted", ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.HearingStarted)));
+            PutStr("DateResolved", ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.DateResolved)));
+            PutNum("ParentFK", ErpWeb.Services.MyCode.Utils.valNull(T.ParentFK.ToString(), true));
+            PutNum("IsAppeal", ErpWeb.Services.MyCode.Utils.valNull(T.IsAppeal.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            PutNum("CreatedBy", ErpWeb.Services.MyCode.Utils.valNull(T.CreatedBy.ToString(), true));
 
-            s = s + $", @CaseTypeFK=" + G_Num;
-            G_Str = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.DateFiled));
-            Vu = Vu + ", " + G_Str;
-            L = L + ", DateFiled";
-
-            s = s + ", DateFiled=" + G_Str;
-            G_Num = ErpWeb.Services.MyCode.Utils.valNull(T.PoliceStation.ToString(),true);
-            Vu = Vu + ", " + G_Num;
-            L = L + ", PoliceStation";
-
-            s = s + $", @PoliceStation=" + G_Num;
-            G_Num = ErpWeb.Services.MyCode.Utils.valNull(T.JudicialCourtFK.ToString(),true);
-            Vu = Vu + ", " + G_Num;
-            L = L + $", JudicialCourtFK";
-
-            s = s + $", @JudicialCourtFK=" + G_Num;
-            G_Str = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.DateAssigned));
-            Vu = Vu + ", " + G_Str;
-            L = L + ", DateAssigned";
-
-            s = s + ", DateAssigned=" + G_Str;
-            G_Str = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.HearingStarted));
-            Vu = Vu + ", " + G_Str;
-            L = L + ", HearingStarted";
-
-            s = s + ", HearingStarted=" + G_Str;
-            G_Str = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.DateResolved));
-            Vu = Vu + ", " + G_Str;
-            L = L + ", DateResolved";
-            s = s + ", DateResolved=" + G_Str;
-            G_Num = ErpWeb.Services.MyCode.Utils.valNull(T.ParentFK.ToString(),true);
-            Vu = Vu + ", " + G_Num;
-            L = L + $", ParentFK";
-            s = s + $", @ParentFK=" + G_Num;
-            G_Num = ErpWeb.Services.MyCode.Utils.valNull(T.IsAppeal.ToString(System.Globalization.CultureInfo.InvariantCulture),true);
-            Vu = Vu + ", " + G_Num;
-            L = L + $", IsAppeal";
-            s = s + $", @IsAppeal=" + G_Num;
-            G_Num = ErpWeb.Services.MyCode.Utils.valNull(T.CreatedBy.ToString(), true);
-            Vu = Vu + ", " + G_Num;
-            L = L + ", CreatedBy";
-            s = s + $", @CreatedBy=" + G_Num;
-
-            G_Str = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.CreatedOn));
-            Vu = Vu + ", " + G_Str;
-            L = L + ", CreatedOn";
-            s = s + ", CreatedOn=" + G_Str;
+            PutStr("CreatedOn", ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.CreatedOn)));
 
             // These three columns ignore T: both device columns are always null, and IsDeleted is
             // always 0.
-            G_Str = "null";
-            Vu = Vu + ", " + G_Str;
-            L = L + ", CreatedFromDevice";
-            s = s + ", CreatedFromDevice=" + G_Str;
-
-            G_Str = "null";
-            Vu = Vu + ", " + G_Str;
-            L = L + ", CreatedFromDeviceInfo";
-            s = s + ", CreatedFromDeviceInfo=" + G_Str;
-
-            G_Str = "0";
-            Vu = Vu + ", " + G_Str;
-            L = L + ", IsDeleted";
-            s = s + ", IsDeleted=" + G_Str;
+            PutStr("CreatedFromDevice", "null");
+            PutStr("CreatedFromDeviceInfo", "null");
+            PutStr("IsDeleted", "0");
 
             // L, Vu and s list the fields in the same order, so the nth column pairs with the nth
             // value. In P, a quoted 'null' becomes bare null.
